A completed order can be followed after the sale only through its booking. The tests check that booking once, right after completion. The transaction search is only exercised against seeded transactions, and refunds only against seeded booking 5002, which can be refunded once per server.

Nothing shows that a sale made through the ticketing proxy turns up in a transaction search, with its tickets, amount and masked card, or that it can be refunded once and then reports that it has already been refunded. I want both paths covered with orders the tests create themselves.

Today the only place where an order reaches completion with real money is J3. It builds a session 101 order, pays 1000 and then completes with 950. It follows the result only as far as GetSingleBooking on the returned CalrevelTransNumber and CinemaID. Everything that happens to a sale after that rests on records the server already holds. J5 searches for transactions 5003 and 5001, and J2 refunds 5002. So nothing shows that the transaction service knows about a sale the ticketing service has just made, or that the booking service can refund one.

J2 has a further limit. Refunding changes the server, and the fixture is shared across the collection. So 5002 can be refunded exactly once for the life of the server, and J2 already spends that refund. Any wider refund coverage needs a booking of its own. The same holds for transaction searches. J5's card search asks for cinema 0001, 555555/4444 and January 2025, and insists on Single(). A second search that reused a seeded number could not say anything about freshly completed sales.

The header comment states the design rule I have to respect: orders stay apart through a new user session id each time, while booking, transaction and member numbers refer to stored records. The new cases keep the first half and break the second. Their numbers come from a completion, not from the seed. I have to reword that sentence, or the comment would be false once these tests exist.

Both new cases need the same set-up: a fresh user session, ADULT tickets at session 101, and completion in one go. So I want a small private helper next to AddTickets and NewUserSession. It returns the transaction number and cinema as a named tuple of two strings. I avoid returning the completion response itself because its type name appears nowhere in the file. The tuple is all the callers need anyway, since GetSingleBooking, RefundBookingRequest and FindTransactionRequest all take those two values as strings. The helper asserts that AddTickets succeeded and that the total is 1500 times the quantity. If session 101 ever ran out of seats, the failure would then point at the set-up, not at a confusing mismatch further on.

For the payment I use 1500 times the quantity and do not copy the order's TotalValueCents into PaymentValueCents. The file only ever compares TotalValueCents with integer literals and assigns PaymentValueCents from literals. I do not want to rely on the two properties having the same numeric type. The 1500 figure is the price the existing J3 comment derives for an ADULT ticket, and J5 sees the same figure on a stored ticket. I use a neutral customer name rather than reusing the one in J3.

The transaction service is created inline in J5 today. It should become a property alongside Ticketing and Bookings, built the same way from Base("transaction/") and _client. Then J5 and the new test construct it identically. J5 then takes it into a local exactly as before, so its behaviour does not change.

The first new test completes two ADULT tickets paid with 4111111111111111 and then runs two searches. The search by TransactionNumber at the returned cinema must give a single transaction. Its number must match the string I was handed. I compare through ToString so I do not commit to Number being int or long. Its amount must be 3000, with two tickets of type "Adult" at 1500 each, no concessions, and one payment whose card reads "411111******1111". That is the same six-and-four masking J5 already expects for the 5555 card.

The card search is where dates matter. J5 shows that StartDate and EndDate filter on when the sale happened, not on the session. Transaction 5003 is found in January 2025 although its ticket is for 2035. A sale completed during the test is therefore dated today on the server's clock. If I searched only DateTime.Today, a run near midnight, or a server on another time zone, could miss it. I search from yesterday to tomorrow, formatted yyyyMMdd as J5 does.

Inside that window, J3 has also paid 1000 with the same 4111 card at cinema 0001 today. So the assertion must be Contains on the number, not Single. As a negative check, the same card search over January 2025 must not contain the new number. That proves the window actually constrains the search. J5 already depends on today not falling in January 2025, because J3's 5555 payment would otherwise break its Single(). So I add no new assumption.

The second new test completes a one-ticket order paid with the 5555 card. It first reads the booking and checks that it is not cancelled and that none of its tickets shows a refund. I use NotEqual("Y") because the file only shows what a refunded booking looks like, not an unrefunded one. It then refunds, expects ResultCode.Success, and reads the booking again. CancelledStatus should be "Y" and every ticket should have RefundedStatus "Y". A second refund must report OrderHasBeenRefunded as a result, not throw. This mirrors J2 step for step, so the behaviour for a ticketing-made booking is pinned to exactly what the seeded booking shows. Because the booking is new each run, the test can be repeated against the same server.

Take an example. With the present lines, a search for 411111/1111 at cinema 0001 for today is never issued. The only transaction assertions concern 5003 (2150, "555555******4444") and 5001 (6800). With the new lines, CompleteAdultOrder(2, "4111111111111111") yields some number n at cinema 0001. Find by n gives 3000, tickets "Adult"/"Adult" at 1500, and the card "411111******1111". The today window contains n and the January 2025 window does not. For the refund path, the first RefundBooking on the new booking gives Success and the second gives OrderHasBeenRefunded, exactly as "5002" does in J2.

I have to keep the interaction with existing tests in mind. The new 5555 payment lands at cinema 0001 today. That does not touch J5's January window. Both new orders take seats in session 101. The existing tests only care about row 0 column 4 being taken and row 2 column 0 being free, and automatic allocation for AddTickets probably does not pick specific seats the way SetSelectedSeats does. That still has to be checked against the server's seat map if it is small.

I leave J2, J3 and J5 untouched apart from J5 taking its proxy from the new property. Every existing assertion keeps its values. The tests I add only make new claims: the transaction service reflects a fresh sale with the right totals, ticket lines and masked payment; its date filter includes and excludes that sale correctly; and the refund of a fresh booking succeeds once and then reports OrderHasBeenRefunded.

@@ -2,8 +2,10 @@
  * Drives the host's ticketing, booking, transaction, data and OData proxies against a test server
  * and checks what each job returns and what it leaves in the server's state. Each proxy is built
  * fresh from the fixture's base address, a path segment and the JSON web client. Orders are kept
- * apart by a new user session id for each order, while the booking, transaction and member numbers
- * refer to records the server already holds. The tests also fix which calls report a failure as a
+ * apart by a new user session id for each order. Most booking, transaction and member numbers
+ * refer to records the server already holds. The after-sale tests instead complete an order of
+ * their own and follow the transaction number it returns, so searching for it or refunding it
+ * touches no shared record. The tests also fix which calls report a failure as a
  * result code and which throw WebClientServiceFailedMethodException with the code's name in its
  * message.
  */
@@ -50,6 +52,7 @@
         /// </summary>
         private RestTicketingService Ticketing => new RestTicketingService(Base("ticketing/"), _client);
         private RestBookingService Bookings => new RestBookingService(Base("booking/"), _client);
+        private RestTransactionService Transactions => new RestTransactionService(Base("transaction/"), _client);
         /// <summary>
         /// IgnoreMissingProperties lets the client materialise feed entries whose properties have
         /// no counterpart on the session type, instead of failing.
@@ -72,6 +75,25 @@
         /// out of each other's orders on the server.
         /// </summary>
         private static string NewUserSession() => Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Books ADULT tickets for session 101 under a new user session and completes the order in
+        /// a single payment of the whole total with the given card. Returns the transaction number
+        /// and cinema that identify the resulting booking and transaction.
+        /// </summary>
+        private (string TransNumber, string CinemaId) CompleteAdultOrder(int quantity, string cardNumber)
+        {
+            var userSessionId = NewUserSession();
+            var added = AddTickets(userSessionId, "101", quantity);
+            Assert.Equal(ResultCode.Success, added.Result);
+            Assert.Equal(1500 * quantity, added.Order.TotalValueCents);
+            var completed = Ticketing.CompleteOrder(new CompleteOrderRequest
+            {
+                UserSessionId = userSessionId, CustomerName = "Test Customer",
+                PaymentInfo = new PaymentInfo { CardNumber = cardNumber, PaymentValueCents = 1500 * quantity }
+            });
+            return (completed.CalrevelTransNumber, completed.CinemaID);
+        }
 
         /// <summary>
         /// Assert.Throws matches the exact exception type, not subclasses. The tests then look for
@@ -107,6 +129,26 @@
             Assert.Equal("Y", refunded.CancelledStatus);
             Assert.All(refunded.Tickets, t => Assert.Equal("Y", t.RefundedStatus));
             Assert.Equal(ResultCode.OrderHasBeenRefunded, bookings.RefundBooking(new RefundBookingRequest { CalrevelTransNumber = "5002", CinemaId = "0001" }).Result);
+        }
+
+        [Fact]
+        public void CompletedOrderIsRefundedOnceLikeAStoredBooking()
+        {
+            var bookings = Bookings;
+            var (transNumber, cinemaId) = CompleteAdultOrder(1, "5555555555554444");
+
+            // A booking made through ticketing starts neither cancelled nor refunded.
+            var before = bookings.GetSingleBooking(transNumber, cinemaId).Booking;
+            Assert.NotEqual("Y", before.CancelledStatus);
+            Assert.All(before.Tickets, t => Assert.NotEqual("Y", t.RefundedStatus));
+
+            // Its refund then behaves as J2 shows for booking 5002. Because the booking is new on
+            // each run, this test does not use up a shared record.
+            Assert.Equal(ResultCode.Success, bookings.RefundBooking(new RefundBookingRequest { CalrevelTransNumber = transNumber, CinemaId = cinemaId }).Result);
+            var refunded = bookings.GetSingleBooking(transNumber, cinemaId).Booking;
+            Assert.Equal("Y", refunded.CancelledStatus);
+            Assert.All(refunded.Tickets, t => Assert.Equal("Y", t.RefundedStatus));
+            Assert.Equal(ResultCode.OrderHasBeenRefunded, bookings.RefundBooking(new RefundBookingRequest { CalrevelTransNumber = transNumber, CinemaId = cinemaId }).Result);
         }
 
         [Fact]
@@ -197,7 +239,7 @@
         [Fact]
         public void J5_TransactionsFoundByCardAndDatesOrByNumber()
         {
-            var transactions = new RestTransactionService(Base("transaction/"), _client);
+            var transactions = Transactions;
 
             // The card search passes the first six and last four digits and a yyyyMMdd date range.
             // The last call, with the first six digits alone, fails with InvalidRequestData.
@@ -216,6 +258,36 @@
             var concession = byCard.Transactions[0].Concessions.Single();
             Assert.Equal(("Popcorn", 1m, 650), (concession.Item, concession.Quantity, concession.AmountInCents));
             Assert.Contains("InvalidRequestData", FailureOf(() => transactions.Find(new FindTransactionRequest { CinemaId = "0001", FirstSixDigits = "555555" })));
+        }
+
+        [Fact]
+        public void CompletedOrderIsFoundAmongTransactionsByNumberAndByCard()
+        {
+            var transactions = Transactions;
+            var (transNumber, cinemaId) = CompleteAdultOrder(2, "4111111111111111");
+
+            // The number search gives the sale itself: two ADULT tickets at 1500 each and no
+            // concessions, paid in one payment with the card masked as in stored transactions.
+            var found = transactions.Find(new FindTransactionRequest { CinemaId = cinemaId, TransactionNumber = transNumber }).Transactions.Single();
+            Assert.Equal(transNumber, found.Number.ToString());
+            Assert.Equal(3000, found.AmountInCents);
+            Assert.Equal(new[] { "Adult", "Adult" }, found.Tickets.Select(t => t.Type));
+            Assert.All(found.Tickets, t => Assert.Equal(1500, t.AmountInCents));
+            Assert.Empty(found.Concessions);
+            Assert.Equal("411111******1111", found.Payments.Single().CardNumber);
+
+            // The sale is dated when it completes, so a card search from yesterday to tomorrow
+            // finds it whatever the time zones of the test and the server. J3 pays with the same
+            // card today, so other transactions may match as well. A January 2025 window must
+            // leave the sale out.
+            Func<string, string, FindTransactionRequest> byCard = (start, end) => new FindTransactionRequest
+            {
+                CinemaId = cinemaId, FirstSixDigits = "411111", LastFourDigits = "1111", StartDate = start, EndDate = end
+            };
+            var today = transactions.Find(byCard(DateTime.Today.AddDays(-1).ToString("yyyyMMdd"), DateTime.Today.AddDays(1).ToString("yyyyMMdd")));
+            Assert.Contains(today.Transactions, t => t.Number.ToString() == transNumber);
+            var january = transactions.Find(byCard("20250101", "20250131"));
+            Assert.DoesNotContain(january.Transactions ?? Enumerable.Empty<Transaction>(), t => t.Number.ToString() == transNumber);
         }
 
         [Fact]
